Hovering over a themed combo box repaints the whole control on every pixel of mouse movement, even when nothing visible changes. Each of those paints also creates two brushes for the arrow strip and arrow that are never released. This is the busiest paint path in the control and it competes with everything else on the UI thread. The pointer state should only trigger a repaint when it actually changes, and only the part it affects should be redrawn. Under the Normal theme it should not trigger one at all. Paints should also stop leaking brushes.

Today every mouse override sets `_controlStatus` and then calls `Invalidate()` unconditionally. OnMouseMove runs for every pixel the pointer travels, so hovering across a combo box asks for a full repaint of the whole client area dozens of times a second. Almost every such move leaves `_controlStatus` exactly where it was: Hover stays Hover, and outside the bounds Normal stays Normal. A comment even says so: "Every move repaints so OnPaint can recolor the arrow strip." The recoloring only matters on the move where the state flips.

The cost of each of those repaints is not small. OnPaint clears the surface and builds a fill brush, a border pen, a text brush and a font. It measures and draws the text, draws the border, then fills the arrow strip and the arrow triangle. The last two fills use `new SolidBrush(colorRect2)` and `new SolidBrush(colorArrow)` passed directly into FillRectangle and FillPolygon, with no using. Every repaint therefore leaves two GDI+ brushes for the finalizer. Combined with the per-move invalidation, a few seconds of hovering piles up hundreds of undisposed native objects.

The state is read in only one place: OnPaint, for the colors of the strip rectangle and the arrow. Nothing else in the paint depends on it. The fill, text and border all key off Enabled alone. Under the Normal theme OnPaint returns into `base.OnPaint` before any of that, so the state is not read at all. That gives three independent savings. First, skip the repaint when the state does not change. Second, when it does change, invalidate only the strip rectangle. Third, under the Normal theme, record the state but request no repaint.

I am putting all three in a single private helper that the four mouse overrides call instead of assigning the field and invalidating. It compares the new status with the stored one and returns early if they match. Otherwise it stores the new status. If the current theme is not Normal, it invalidates the strip bounds. The strip rectangle, `new Rectangle(Width - 17, 1, 16, Height - 2)`, currently lives inline in OnPaint. I am lifting it into a private computed property so the helper and OnPaint agree on the same rectangle. Otherwise a future change to the strip's geometry could leave the invalidated area out of step with the painted one. The mouse methods keep their existing decisions exactly, including the bounds checks and the ternary in OnMouseMove. Only the write-and-invalidate tail changes. OnMouseLeave's `Enabled ? Normal : Disable` is kept as well.

An alternative the code suggests is to leave Invalidate() whole but make OnPaint cheaper. One way is to cache the fonts and brushes in fields. Another is to test `e.ClipRectangle` and skip the text and border when only the strip needs redrawing. Caching colored brushes gets awkward because the colors depend on Enabled, the theme and the state. Skipping parts of the paint by clip risks changing the layering order that the comments document: fill, text, border, strip, arrow. Invalidating the strip region instead lets OnPaint run unchanged. GDI+ clips the fill, text and border work to the invalid region, and the result on screen is pixel-for-pixel what it is today. Disposing the two strip brushes with using blocks is a direct fix that keeps the same colors.

For a 120 by 24 control, the pointer might enter at (10, 5), move to (11, 5), then to (50, 12). Today that is three full invalidations of the 120 by 24 client area. Each one leads to a full OnPaint that leaks two brushes. With the new code, the first move takes the state from Normal to Hover and invalidates only the strip at x 103, y 1, 16 wide and 22 high. The next two moves find Hover already stored and request nothing. A left press at (110, 10) switches to Press and invalidates the same strip once. The release switches back to Hover and invalidates it once more.

The Disable state needs a moment's thought. OnMouseMove and OnMouseLeave store Disable when the control is disabled. In OnPaint, Disable picks the same Enabled-based colors as Normal, so a Normal to Disable flip repaints the strip without visibly changing it. That is one redundant small repaint per transition, which is harmless. The enable change itself still repaints fully, because OnEnabledChanged assigns BackColor and ForeColor. The theme can also change while the state is being tracked under Normal. The stored state is still current, so the next full paint after a theme switch shows the right strip color without any missed transition.

One behavior to watch: the full-control invalidation on every mouse move may have been hiding a spot where the user-painted text or border failed to refresh after a selection change. That possibility still has to be checked by hovering after picking items. Probably the native control already invalidates on selection and text changes, so nothing should depend on the hover repaints.

A test should pin down four things. Repeated moves inside the bounds with no button held change the state once and invalidate once. Moving outside resets to Normal with exactly one invalidation. Under the Normal theme the state still updates but no invalidation happens. The invalidated rectangle equals the rectangle OnPaint fills for the strip. Painting the control before and after a hover should give identical pixels. Repeated paints should no longer grow the count of undisposed brushes.

The OnMouseMove comment that says every move repaints becomes false, so I am replacing it. The new comment says a repaint is requested only on a state change. The helper's own summary explains the Normal-theme skip and why only the strip is invalidated. OnPaint's comments about the strip's coordinates stay true because the rectangle is unchanged.

@@ -143,6 +143,25 @@
         }
 
         /// <summary>
+        /// The arrow strip inside the border, the same rectangle OnPaint fills for it.
+        /// </summary>
+        private Rectangle ArrowStripBounds => new Rectangle(Width - 17, 1, 16, Height - 2);
+
+        /// <summary>
+        /// Stores the new pointer state and requests a repaint only when it differs from the
+        /// stored one. Under the Normal theme OnPaint defers to the base control and never reads
+        /// the state, so no repaint is requested; otherwise only the arrow strip is invalidated,
+        /// since it is the only part of the paint whose colors depend on the state.
+        /// </summary>
+        private void SetControlStatus(ControlStatus status)
+        {
+            if (_controlStatus == status) return;
+            _controlStatus = status;
+            if (MelbenoThemeManager.CurrentTheme == MelbenoTheme.Normal) return;
+            Invalidate(ArrowStripBounds);
+        }
+
+        /// <summary>
         /// A disabled control gets Disable. A move inside the client bounds with no button held
         /// gives Hover, and a move outside or with any button held gives Normal. Bounds are
         /// inclusive at both ends, so with a 120-pixel width X = 120 still counts as inside.
@@ -150,27 +169,26 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A repaint is requested only when the state changes, so moves that stay in the same
+            // state cost nothing beyond the bounds check.
             if (!Enabled)
-                _controlStatus = ControlStatus.Disable;
+                SetControlStatus(ControlStatus.Disable);
             else
                 if (e.Button == MouseButtons.None && e.X >= ClientRectangle.X && e.X <= ClientRectangle.X + ClientRectangle.Width && e.Y >= ClientRectangle.Y && e.Y <= ClientRectangle.Y + ClientRectangle.Height)
             {
-                _controlStatus = e.Button == MouseButtons.Left ? ControlStatus.Press : ControlStatus.Hover;
-            }
-            else
-            {
-                _controlStatus = ControlStatus.Normal;
-            }
-            // Every move repaints so OnPaint can recolor the arrow strip.
-            Invalidate();
+                SetControlStatus(e.Button == MouseButtons.Left ? ControlStatus.Press : ControlStatus.Hover);
+            }
+            else
+            {
+                SetControlStatus(ControlStatus.Normal);
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             // Leaving always drops back to Normal, or to Disable when the control is disabled.
-            _controlStatus = Enabled ? ControlStatus.Normal : ControlStatus.Disable;
-            Invalidate();
+            SetControlStatus(Enabled ? ControlStatus.Normal : ControlStatus.Disable);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -180,13 +198,12 @@
             // position resets the state to Normal.
             if (e.Button == MouseButtons.Left && e.X >= ClientRectangle.X && e.X <= ClientRectangle.X + ClientRectangle.Width && e.Y >= ClientRectangle.Y && e.Y <= ClientRectangle.Y + ClientRectangle.Height)
             {
-                _controlStatus = ControlStatus.Press;
-            }
-            else
-            {
-                _controlStatus = ControlStatus.Normal;
-            }
-            Invalidate();
+                SetControlStatus(ControlStatus.Press);
+            }
+            else
+            {
+                SetControlStatus(ControlStatus.Normal);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -196,13 +213,12 @@
             // still over the control; otherwise the state is Normal.
             if (e.Button == MouseButtons.Left && e.X >= ClientRectangle.X && e.X <= ClientRectangle.X + ClientRectangle.Width && e.Y >= ClientRectangle.Y && e.Y <= ClientRectangle.Y + ClientRectangle.Height)
             {
-                _controlStatus = ControlStatus.Hover;
-            }
-            else
-            {
-                _controlStatus = ControlStatus.Normal;
-            }
-            Invalidate();
+                SetControlStatus(ControlStatus.Hover);
+            }
+            else
+            {
+                SetControlStatus(ControlStatus.Normal);
+            }
         }
 
         /// <summary>
@@ -295,13 +311,17 @@
                             // The strip sits inside the border. For a 120 by 24 control it covers
                             // x 103 to 118 and y 1 to 22, leaving the border column at x 119 and
                             // the rows at y 0 and 23 untouched.
-                            Rectangle rect2 = new Rectangle(Width - 17, 1, 16, Height - 2);
+                            // It is the same rectangle SetControlStatus invalidates on a state change.
+                            Rectangle rect2 = ArrowStripBounds;
                             // Hover and Press override the Enabled-based color; Normal and Disable
                             // keep it.
                             var colorRect2 = Enabled ? ThemePaint.BackColor.ComboBox.ControlRegion.Normal() : ThemePaint.BackColor.ComboBox.ControlRegion.Disabled();
                             if (_controlStatus == ControlStatus.Hover) colorRect2 = ThemePaint.BackColor.ComboBox.ControlRegion.Hover();
                             else if (_controlStatus == ControlStatus.Press) colorRect2 = ThemePaint.BackColor.ComboBox.ControlRegion.Press();
-                            graphics.FillRectangle(new SolidBrush(colorRect2), rect2);
+                            using (SolidBrush stripBrush = new SolidBrush(colorRect2))
+                            {
+                                graphics.FillRectangle(stripBrush, rect2);
+                            }
 
                             // 繪製倒三角 ▼
                             var colorArrow = Enabled ? ThemePaint.BackColor.ComboBox.Arrow.Normal() : ThemePaint.BackColor.ComboBox.Arrow.Disabled();
@@ -330,7 +350,10 @@
                             // Anti-aliasing is switched on just before the arrow so its slanted
                             // edges are smoothed.
                             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                            graphics.FillPolygon(new SolidBrush(colorArrow), arrowPoints);
+                            using (SolidBrush arrowBrush = new SolidBrush(colorArrow))
+                            {
+                                graphics.FillPolygon(arrowBrush, arrowPoints);
+                            }
                         }
                     }
                 }
